The gift's motion cannot be tuned without changing code. The fall distance, the durations, the easing and the counter positions it flies to are all fixed numbers spread through the class. Designers want to adjust how far a dropped coin or box falls, how long the fall and the flight take, and where each kind lands. They want to do this per prefab or from the factory, and to be able to turn the fall off entirely. Gifts that nobody configures must move exactly as they do today.

Today Init fixes every part of the animation inside the method body. The counter targets are built from literals: 186 and 285 for x, 214 for y, -171 for z. Only y is multiplied by the camera ratio. The fall is an iTween path whose second point SetPath places exactly 30 units below the current position. It runs with easeOutBounce for 0.8 seconds. EndOfItweenOne then moves the gift to targetPosition with easeInSine for 0.5 seconds. None of these values can be reached from outside the class. Changing how a drop feels means touching three methods, and every gift in the game changes with it.

The cause is that all of these values sit in code rather than in state that can be serialised. The class is a MonoBehaviour, and the factory attaches it with AddComponent before setting addAnimation. Public fields with initialisers are therefore the natural home for these values. Unity shows them in the inspector for prefabs. Code such as the factory can also assign them right after AddComponent, the same way it already assigns addAnimation. A component created by AddComponent gets the field initialisers, so every gift created today keeps the old numbers without anyone doing anything.

I considered a static settings object or constants shared by all gifts. Constants would tidy the magic numbers, but designers still could not tune them. A shared static would make coin and box gifts, or different prefabs, impossible to tune apart. Per-instance fields fit the way the component is already wired up and cost nothing at runtime.

The targets need care. The existing arithmetic treats x and z as world units and y as screen pixels. Y is converted with scaleOfx, which is orthographicSize * 2 / height. I keep that split exactly. The new coinTarget and boxTarget fields hold (186, 214, -171) and (285, 214, -171). Init builds _targetPositionCoin and _targetPositionBox from them with only y scaled, just as before. I am not changing how x is treated. That would move gifts on any screen whose camera ratio is not 1. That is a separate question from making the values tunable. scaleOfy stays where it is, and the comment on the ratio now speaks of the configured y instead of a fixed 214.

The fall becomes dropDistance, dropTime and dropEaseType. The flight becomes flyTime and flyEaseType. SetPath subtracts dropDistance instead of 30, and its summary says so. The header comment names the configurable fall and the option to skip it, because it currently promises a 30-unit drop.

Turning the fall off needs an explicit branch. With dropDistance at zero, SetPath would produce two identical points. Handing iTween a path of zero length for a bounce is at best a 0.8-second pause and at worst ill-defined. So when dropDistance is zero or less, Init calls EndOfItweenOne directly and returns. EndOfItweenOne then starts the flight to the counter. Everything after that is unchanged: EndOfItweenTwo credits the gift through GameGlobal, and the handler set in Awake returns it to the pool. A negative value assigned from code takes the same branch, so the gift never rises instead of falling.

For values typed in the inspector I add OnValidate. It clamps dropDistance, dropTime and flyTime to at least zero with Mathf.Max. Negative durations or distances have no meaning here, and it is better to catch them at edit time than to get odd tweens in play. OnValidate runs only in the editor, so it changes nothing for gifts created at runtime through AddComponent. For those gifts the runtime check in Init is what matters.

For example, take a gold gift at (100, 400, -171) with the defaults, a camera of orthographicSize 320 and a height of 640. The path runs from (100, 400, -171) to (100, 370, -171) with easeOutBounce over 0.8 seconds. The gift then flies to (186, 214, -171) with easeInSine over 0.5 seconds, exactly as today. Now take the same gift on a prefab with dropDistance 0 and flyTime 0.3. Today that setup is not possible. With the fields in place, the gift leaves at once for (186, 214, -171) and arrives in 0.3 seconds. With orthographicSize 320 and height 960, the y target becomes 214 × 640 / 960, about 142.7, both before and after. Only the place the 214 comes from changes.

Callers keep their behaviour. ZombieDead still calls Init(ZombieGiftType.gold, maxLife / 20). The zero-to-one coin rule, the coin crediting and the box crediting are untouched. The factory's AddComponent line still compiles, and its gifts use the defaults. Existing prefabs that already carry this component probably have no serialised values for the new fields, so Unity should fill them with the initialisers. This is worth confirming in the editor on at least one gift prefab.

The method names that iTween calls by string, EndOfItweenOne and EndOfItweenTwo, keep their names. The oncomplete chain depends on them. The hash keys stay "path", "position", "easetype", "time" and "oncomplete". Only the values passed to them now come from fields. The early call to EndOfItweenOne sits inside the same object, so iTween lookups by name are not involved in reaching EndOfItweenOne in that branch.

A test should pin down four things. With untouched defaults, the drop path ends 30 units below the start and the flight target matches the old literals after scaling. With dropDistance set to zero or below, no drop tween starts and the flight begins during Init. With a box gift, boxTarget is used rather than coinTarget. OnValidate turns negative inspector values into zero.

@@ -1,7 +1,9 @@
 /*
  * Animates a dropped gift and credits it to the player. Init sets the coin amount and the screen
- * target. It then drops the object 30 units with a bounce and chains by iTween oncomplete into a
- * flight to the target. On arrival addAnimation plays, and a box or the coin amount is credited to
+ * target. It then drops the object by dropDistance (30 units by default) with a bounce and chains
+ * by iTween oncomplete into a flight to the target; a dropDistance of zero skips the fall. The
+ * distances, durations, easing and counter targets are public fields, so a prefab or the factory
+ * can tune them. On arrival addAnimation plays, and a box or the coin amount is credited to
  * GameGlobal. When that animation ends, Awake's handler hides it and returns the gift to its
  * factory pool. The object must already be positioned before Init.
  */
@@ -10,6 +12,19 @@
 public class ZombieGift : MonoBehaviour
 {
     public SpriteAnimation addAnimation;
+
+    // Motion tuning. The defaults reproduce the fixed motion gifts always had, so a gift added
+    // with AddComponent behaves the same unless a prefab or the factory overrides them.
+    // World units the gift falls before flying off; zero or less skips the fall.
+    public float dropDistance = 30f;
+    public float dropTime = 0.8f;
+    public iTween.EaseType dropEaseType = iTween.EaseType.easeOutBounce;
+    public float flyTime = 0.5f;
+    public iTween.EaseType flyEaseType = iTween.EaseType.easeInSine;
+    // Counter positions the gift flies to. x and z are world units; y is in screen pixels and is
+    // scaled by the camera ratio in Init.
+    public Vector3 coinTarget = new Vector3(186, 214, -171);
+    public Vector3 boxTarget = new Vector3(285, 214, -171);
     ZombieGiftType _giftType;
     SpriteAnimation _boxSmoke;
     Vector3 _targetPositionCoin;
@@ -27,21 +42,27 @@
         _coinsAmount = coins;
         Camera2D c2d = SingletonMonoBehaviour<Camera2D>.instance;
         // Ratio of world units to pixels: orthographicSize 320 with height 640 gives 1, so the
-        // target y is 214.
+        // configured target y is used unchanged (214 by default).
         float scaleOfx = c2d.camera.orthographicSize * 2 / c2d.height;
         float scaleOfy = c2d.camera.orthographicSize * 2 / c2d.width;
-        _targetPositionCoin = new Vector3(186, 214 * scaleOfx, -171);
-        _targetPositionBox = new Vector3(285, 214 * scaleOfx, -171);
+        _targetPositionCoin = new Vector3(coinTarget.x, coinTarget.y * scaleOfx, coinTarget.z);
+        _targetPositionBox = new Vector3(boxTarget.x, boxTarget.y * scaleOfx, boxTarget.z);
         _giftType = giftType;
+        if (dropDistance <= 0)
+        {
+            // Nothing to fall: fly to the counter straight away.
+            EndOfItweenOne();
+            return;
+        }
         SetPath();
         // iTween calls EndOfItweenOne by name on this object when the move completes, so the
         // method names tie the steps together.
-        iTween.MoveTo(gameObject, iTween.Hash("path", _path, "easetype", iTween.EaseType.easeOutBounce, "time", 0.8f, "oncomplete", "EndOfItweenOne"));
+        iTween.MoveTo(gameObject, iTween.Hash("path", _path, "easetype", dropEaseType, "time", dropTime, "oncomplete", "EndOfItweenOne"));
     }
 
     void EndOfItweenOne()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", targetPosition, "easetype", iTween.EaseType.easeInSine, "time", 0.5f, "oncomplete", "EndOfItweenTwo"));
+        iTween.MoveTo(gameObject, iTween.Hash("position", targetPosition, "easetype", flyEaseType, "time", flyTime, "oncomplete", "EndOfItweenTwo"));
     }
 
     void EndOfItweenTwo()
@@ -60,13 +81,13 @@
     }
 
     /// <summary>
-    /// Two points: the current position and 30 units below it, with the same x and z.
+    /// Two points: the current position and dropDistance units below it, with the same x and z.
     /// </summary>
     Vector3[] _path = new Vector3[2];
     void SetPath()
     {
         _path[0] = transform.position;
-        _path[1] = new Vector3(transform.position.x, transform.position.y - 30, transform.position.z);
+        _path[1] = new Vector3(transform.position.x, transform.position.y - dropDistance, transform.position.z);
     }
 
     Vector3 targetPosition
@@ -82,6 +103,14 @@
                 return _targetPositionCoin;
             }
         }
+    }
+
+    void OnValidate()
+    {
+        // Distances and durations below zero make no sense for the fall or the flight.
+        dropDistance = Mathf.Max(0f, dropDistance);
+        dropTime = Mathf.Max(0f, dropTime);
+        flyTime = Mathf.Max(0f, flyTime);
     }
 
     void Awake()
